The gallery and quit-box tests only check the wrap itself. A gallery that jumped between the first and last image, or an Up that always landed on the last button, would still pass. The tests should also check that the same inputs move a single step when they are not at an end.

The gallery test sets `Image` to 44 and checks two things: Right gives 0, and Left from 0 gives back 44. Those two checks only cover the ends. If Right reset to 0 and Left jumped to 44 wherever they started, both assertions would still hold. The quit-box test has the same gap. It presses Up once from the first button and checks that `Focus` is 1, which this test treats as the last button. It never checks what Up does once it is already there. So in both screens the "wraps" claim is tested, but the ordinary step next to the wrap is not.

I want to extend the existing chains rather than write new facts. The gallery chain already leaves the image at 0 after the Right wrap, and the quit box is already open with `Focus` at 1. Reaching those states again in a separate test would repeat the setup: `ToMenu().Choose(10)` for the gallery, and Back plus waiting on `Guide.IsVisible` for the box. I also keep the existing pattern for each gallery move: tap, wait until `Move_Duration` is 0, then read `Image`. That way the new steps settle the same way the current ones do.

In the gallery, I add a second Right and a Left between the two existing checks. The sequence becomes 44 → Right → 0 → Right → 1 → Left → 0 → Left → 44. Today the chain only asserts 0 and then 44. Now it asserts 0, 1, 0 and 44, so a jump-to-end bug fails on the 1 or on the middle 0. The comment above the `SetValue` call describes the sequence, so I rewrite it to match.

In the quit box, focus 1 is the last button, so there are two buttons. After the existing Up lands on 1, I add an Up that must give 0 and another Up that must give 1 again. The box is left where it was, with `Focus` at 1, so the final A still quits to Title and the closing `To("Title")` is unchanged. The new Focus reads follow each tap in the same way as the existing one. `Finished` still shows that every step ran.

@@ -38,6 +38,10 @@
             }).Tap(Btn.Back).Until(() => Guide.IsVisible).Tap(Btn.B).Until(() => !h.Get<bool>("Pause")).Wait(20)
              .Do(() => Assert.Equal("Play", h.State))
              .Tap(Btn.Back).Until(() => Guide.IsVisible).Tap(Btn.Up).Do(() => Assert.Equal(1, h.Of(Harness.Box, "Focus")))
+             // A second Up steps back to the first button and a third wraps round again, so Up
+             // moves one place rather than always landing on the last button.
+             .Tap(Btn.Up).Do(() => Assert.Equal(0, h.Of(Harness.Box, "Focus")))
+             .Tap(Btn.Up).Do(() => Assert.Equal(1, h.Of(Harness.Box, "Focus")))
              .Tap(Btn.A).To("Title").Run();
             Assert.True(h.Finished);
         }
@@ -51,9 +55,12 @@
             h.ToMenu().Choose(10).To("MIROVIA").Do(() =>
             {
                 gallery = h.Get<object>("MIROVIA");
-                // With the image set to 44, Right goes round to 0 and Left comes back to 44.
+                // With the image set to 44, Right goes round to 0 and on to 1, then Left steps back
+                // to 0 and goes round to 44, so a move that only jumped to an end would fail.
                 gallery.GetType().GetField("Image").SetValue(gallery, 44);
             }).Tap(Btn.Right).Until(() => (int)h.Of(gallery, "Move_Duration") == 0).Do(() => Assert.Equal(0, Image()))
+             .Tap(Btn.Right).Until(() => (int)h.Of(gallery, "Move_Duration") == 0).Do(() => Assert.Equal(1, Image()))
+             .Tap(Btn.Left).Until(() => (int)h.Of(gallery, "Move_Duration") == 0).Do(() => Assert.Equal(0, Image()))
              .Tap(Btn.Left).Until(() => (int)h.Of(gallery, "Move_Duration") == 0).Do(() => Assert.Equal(44, Image()))
              .Tap(Btn.A).Until(() => (float)h.Of(gallery, "Zoom_Timer") == 20)
              .Tap(Btn.Back).Do(() => Assert.False((bool)h.Of(gallery, "Is_Zoomed"))).Until(() => (float)h.Of(gallery, "Zoom_Timer") == 0)
